SwitchMessagesViewModel can write the message matching the current switch state, command, mode, imitation, block command or power flag into an AlarmItem, but it cannot simply tell a caller which message that is. Faceplates that only need the text or colours for display have to repeat the on/off choice themselves and read OnMessage or OffMessage directly, so the display and the alarm journal can drift apart. Callers should be able to ask for the matching message for each of these six sources without an AlarmItem. Alarm filling must keep its present results, including leaving the item untouched for unhandled values.

The public MessageConfigure overloads each do two jobs at once. They look at a source such as ISwitchStateMessage and decide whether OnMessage or OffMessage applies, and then they pass the chosen object to the private three-argument MessageConfigure, which fills the AlarmItem. The decision is useful on its own, but today it exists only inside a method that returns void and needs an alarm to write into.

The need shows in the faceplates. They assign their display text from StateMessages.OnMessage.Message or StateMessages.OffMessage.Message, and do the same with CommandMessages, so the choice between on and off is made a second time outside this class. Nothing ties that choice to the one used for the journal entry. If the two ever disagree, the operator reads one thing on the faceplate and another in the alarm list.

The cause is that the mapping has no name of its own. For ISwitchModeMessage, for example, the rule that SwitchMode.Normal means OffMessage and SwitchMode.ForceOn means OnMessage is not obvious from the words, and a caller has to know it in order to repeat it. The same holds for HasBlockCommand and HasPower, although there a boolean makes the guess easier.

I want to give the mapping a public method, GetCurrentMessage, with one overload per source interface, and have each public MessageConfigure call its matching overload. The decision then lives in one place per source. A caller that only displays something takes the returned MessageViewInfoViewModel and reads Message, BackgroundColor or ForegroundColor from it, while the alarm path uses exactly the same answer.

I considered returning just the text, since that is what the faceplates assign today. That would be too narrow, because the private method also copies both colours from the same object, and a faceplate may well want them. Returning the MessageViewInfoViewModel covers text and colours with one call, and it lets MessageConfigure reuse the result directly instead of needing a second lookup.

Another option is a single method that takes a boolean and picks OnMessage or OffMessage. It would shorten the three overloads built on IsImitationMode, HasBlockCommand and HasPower, but it would leave the enum cases to the caller, and those are the ones where the mapping is least obvious. Overloads on the interfaces keep the knowledge here and mirror the way MessageConfigure is already called, with a cast where a view model implements several of these interfaces.

The delicate point is an enum value that the switches do not handle. SwitchState, SwitchCommand and SwitchMode each have two cases here and no default branch, so any other value falls through and the AlarmItem is not touched. I do not know from these lines whether the enums have further members, but an undefined numeric value is always possible in C#, so the new methods need an answer for it. They return null, and the documentation comment says so.

Returning OffMessage as a fallback would be tempting because callers would never see null. It would also be wrong: a state the class does not recognise would be reported as switched off, and the alarm path would start writing entries where it currently writes nothing. Throwing would change today's behaviour as well. Null says plainly that no message applies and leaves the display decision with the caller.

Because null can now reach the private MessageConfigure, that method has to return before it touches the item. The check comes first, ahead of the assignment to message.Message, so none of the four properties is altered and Description is not even read. This preserves the present fall-through exactly, including the case where the passed AlarmItem is itself null and the value is unhandled: nothing is dereferenced either before or after.

That check has one side effect. If OnMessage or OffMessage itself were null, the private method currently fails with a NullReferenceException on messageInfo.Message, and afterwards it would silently do nothing. Both properties are probably always populated when the view model is constructed, so I do not expect this to matter in practice, but it is the one situation in which the alarm path behaves differently.

Take a source whose CurrentSwitchState is SwitchState.On and whose Description is "Pump", with OnMessage.Message equal to "Started". Today MessageConfigure sets message.Message to "Pump. Started" and message.EventInfo to "Started", and a caller without an AlarmItem has no way to ask for that choice. Afterwards the alarm gets the same two strings, and GetCurrentMessage for the same source returns OnMessage, whose Message is "Started".

Now take the same source with CurrentSwitchState set to (SwitchState)99, assuming 99 is not a declared member. Today neither case matches and the alarm keeps whatever Message, EventInfo and colours it had. Afterwards GetCurrentMessage returns null, the private method returns at once, and the alarm again keeps its values. A caller that displays text must handle that null, for instance by keeping its previous text.

The returned object is the view model's own OnMessage or OffMessage, not a copy. That suits display code, since reading Message from it gives the current text, but a caller that altered it would also alter later alarms. This is no new exposure, because faceplates already reach the same objects through the two properties. The existing MessageConfigure signatures stay as they are, so present calls keep compiling and no faceplate has to move to the new method at once.

Tests should check, for every one of the six sources, that GetCurrentMessage returns the same instance as OnMessage or OffMessage for each handled value, with particular care for Normal mapping to OffMessage and ForceOn to OnMessage. For the three enum sources they should also pin null for an undefined value, and confirm that MessageConfigure then leaves a pre-filled AlarmItem unchanged. One more case per source should compare the filled EventInfo with the Message of the returned object, so that the two paths cannot separate again.

@@ -68,15 +68,26 @@
   /// <param name="switchState">Интерфейс для получения данных класса SwitchMessages.</param>
   public void MessageConfigure(AlarmItem message, ISwitchStateMessage switchState)
   {
+    MessageConfigure(message, switchState, GetCurrentMessage(switchState));
+  }
+
+  /// <summary>
+  /// Получить сообщение, соответствующее состоянию переключателя.
+  /// </summary>
+  /// <param name="switchState">Интерфейс для получения данных класса SwitchMessages.</param>
+  /// <returns>Сообщение для состояния или null, если для него нет сообщения.</returns>
+  public MessageViewInfoViewModel GetCurrentMessage(ISwitchStateMessage switchState)
+  {
     switch(switchState.CurrentSwitchState)
     {
       case SwitchState.Off:
-        MessageConfigure(message, switchState, OffMessage);
-        break;
+        return OffMessage;
 
       case SwitchState.On:
-        MessageConfigure(message, switchState, OnMessage);
-        break;
+        return OnMessage;
+
+      default:
+        return null;
     }
   }
 
@@ -87,15 +98,26 @@
   /// <param name="switchCommand">Интерфейс для получения данных класса SwitchMessages.</param>
   public void MessageConfigure(AlarmItem message, ISwitchCommandMessage switchCommand)
   {
+    MessageConfigure(message, switchCommand, GetCurrentMessage(switchCommand));
+  }
+
+  /// <summary>
+  /// Получить сообщение, соответствующее требуемой команде переключателя.
+  /// </summary>
+  /// <param name="switchCommand">Интерфейс для получения данных класса SwitchMessages.</param>
+  /// <returns>Сообщение для команды или null, если для неё нет сообщения.</returns>
+  public MessageViewInfoViewModel GetCurrentMessage(ISwitchCommandMessage switchCommand)
+  {
     switch (switchCommand.CurrentSwitchCommand)
     {
       case SwitchCommand.Off:
-        MessageConfigure(message, switchCommand, OffMessage);
-        break;
+        return OffMessage;
 
       case SwitchCommand.On:
-        MessageConfigure(message, switchCommand, OnMessage);
-        break;
+        return OnMessage;
+
+      default:
+        return null;
     }
   }
 
@@ -106,15 +128,26 @@
   /// <param name="mode">Интерфейс для получения данных класса SwitchMessages.</param>
   public void MessageConfigure(AlarmItem message, ISwitchModeMessage mode)
   {
+    MessageConfigure(message, mode, GetCurrentMessage(mode));
+  }
+
+  /// <summary>
+  /// Получить сообщение, соответствующее режиму переключателя.
+  /// </summary>
+  /// <param name="mode">Интерфейс для получения данных класса SwitchMessages.</param>
+  /// <returns>Сообщение для режима или null, если для него нет сообщения.</returns>
+  public MessageViewInfoViewModel GetCurrentMessage(ISwitchModeMessage mode)
+  {
     switch (mode.CurrentSwitchMode)
     {
       case SwitchMode.Normal:
-        MessageConfigure(message, mode, OffMessage);
-        break;
+        return OffMessage;
 
       case SwitchMode.ForceOn:
-        MessageConfigure(message, mode, OnMessage);
-        break;
+        return OnMessage;
+
+      default:
+        return null;
     }
   }
 
@@ -125,13 +158,23 @@
   /// <param name="imitation">Интерфейс для получения данных класса <see cref="ValveControlDO"/>.</param>
   public void MessageConfigure(AlarmItem message, IImitationMessage imitation)
   {
+    MessageConfigure(message, imitation, GetCurrentMessage(imitation));
+  }
+
+  /// <summary>
+  /// Получить сообщение, соответствующее режиму имитации.
+  /// </summary>
+  /// <param name="imitation">Интерфейс для получения данных класса <see cref="ValveControlDO"/>.</param>
+  /// <returns>Сообщение для включенной или выключенной имитации.</returns>
+  public MessageViewInfoViewModel GetCurrentMessage(IImitationMessage imitation)
+  {
     if (imitation.IsImitationMode)
     {
-      MessageConfigure(message, imitation, OnMessage);
+      return OnMessage;
     }
     else
     {
-      MessageConfigure(message, imitation, OffMessage);
+      return OffMessage;
     }
   }
 
@@ -142,13 +185,23 @@
   /// <param name="blockCommand">Интерфейс для получения данных класса DiscreteControlDO.</param>
   public void MessageConfigure(AlarmItem message, IBlockCommandMessage blockCommand)
   {
+    MessageConfigure(message, blockCommand, GetCurrentMessage(blockCommand));
+  }
+
+  /// <summary>
+  /// Получить сообщение, соответствующее команде блокировки программами системы.
+  /// </summary>
+  /// <param name="blockCommand">Интерфейс для получения данных класса DiscreteControlDO.</param>
+  /// <returns>Сообщение для наличия или отсутствия команды блокировки.</returns>
+  public MessageViewInfoViewModel GetCurrentMessage(IBlockCommandMessage blockCommand)
+  {
     if (blockCommand.HasBlockCommand)
     {
-      MessageConfigure(message, blockCommand, OnMessage);
+      return OnMessage;
     }
     else
     {
-      MessageConfigure(message, blockCommand, OffMessage);
+      return OffMessage;
     }
   }
 
@@ -159,18 +212,33 @@
   /// <param name="power">Интерфейс для получения данных класса ValveControlDO или DiscreteControlDO.</param>
   public void MessageConfigure(AlarmItem message, IPowerMessage power)
   {
+    MessageConfigure(message, power, GetCurrentMessage(power));
+  }
+
+  /// <summary>
+  /// Получить сообщение, соответствующее наличию питания на регуляторе.
+  /// </summary>
+  /// <param name="power">Интерфейс для получения данных класса ValveControlDO или DiscreteControlDO.</param>
+  /// <returns>Сообщение для наличия или отсутствия питания.</returns>
+  public MessageViewInfoViewModel GetCurrentMessage(IPowerMessage power)
+  {
     if (power.HasPower)
     {
-      MessageConfigure(message, power, OnMessage);
+      return OnMessage;
     }
     else
     {
-      MessageConfigure(message, power, OffMessage);
+      return OffMessage;
     }
   }
 
   private void MessageConfigure(AlarmItem message, INameMessage switchState, MessageViewInfoViewModel messageInfo)
   {
+    if (messageInfo == null)
+    {
+      return;
+    }
+
     message.Message = switchState.Description + ". " + messageInfo.Message;
     message.EventInfo = messageInfo.Message;
     message.BackgroundColor = messageInfo.BackgroundColor;
